The entity contract bundles layout data, publishing, sharing, linking and deletion with the urn lookups in one interface. A component that only deletes entities still has to depend on all of it, and a test stand-in for that component has to supply every handler. Let consumers depend on just the group of operations they need. The full contract must stay available under its present name, with the same methods and signatures, so that classes implementing it publicly and callers using it compile and behave as before. Only code that reflects over the contract or implements its members explicitly may notice.

IEntitiesController is at present the narrowest interface through which to ask for any of these entity operations. It inherits the two urn lookup interfaces and then declares the handlers itself, with section comments such as PUBLISH, SHARE, Link entities and DELETE marking where one subject ends and the next begins. Those comments describe a real division, but the compiler knows nothing of it: the type a consumer has to name is always the whole.

The cost falls on whoever needs a small part. A class that only passes on deletions has to take an IEntitiesController, so its constructor says nothing about what it really uses. A hand-written stand-in for that parameter must also implement layout, publishing, sharing and linking handlers plus the lookups, all irrelevant to the test. Any handler later added to the contract breaks that stand-in too, even when it concerns something else entirely.

I turn the existing sections into interfaces: IEntityLayoutDataController, IEntityPublishingController, IEntitySharingController, IEntityLinkingController and IEntityDeletionController. IEntitiesController keeps its name, keeps inheriting IGetGlobalUrnController and IGetLocalUrnController, and inherits these five as well. Its own body becomes empty, because everything it offers now arrives through inheritance. No handler signature changes, and the declarations stay in the order they have.

Another cut that the code suggests is by direction: application handlers in one interface, server handlers in another. The naming and the message bodies would support it. I decide against it because each operation is a short conversation, where the LOCREQ_AD request, the SYNRES_SD answer and sometimes the BRCAST_SD broadcast belong together, and the sections are already arranged that way. Splitting by direction would scatter each operation over two types and reorder the whole contract. I also do not make one interface per section. Updating the publishing strategy stays with publishing, and updating share rights stays with sharing, since each is a follow-up to the other; that is why the PUBLISH and SHARE comments remain as subheadings inside their interfaces, while the Link entities and DELETE comments give way to the interface summaries.

Adding new members to IEntitiesController, for example properties that return the narrower views, is no good either. Every implementing class would have to supply them at once. Inheritance asks nothing new of an implementer: a class that already has the public methods satisfies the five base interfaces automatically. EntitiesController implements its handlers as public methods and names IEntitiesController in its base list, so it gains the narrower types without being touched. ISelbetosController extends IEntitiesController and therefore passes them on as well.

A concrete call shows what stays the same. Given a variable entitiesController of type IEntitiesController, the call entitiesController.DeleteFromApplication(activeUserUrn, messageBody) with a DeleteEntity_LOCREQ_AD body binds today to a member declared directly on IEntitiesController and yields a tuple of DeleteEntity_LOCRES_DA, DeleteEntity_SYNREQ_DS and two booleans. Afterwards it binds to the member inherited from IEntityDeletionController, reaches the same implementing method and yields the same tuple type. LocalHub, which takes an IEntitiesController parameter, can stay exactly as it is.

What becomes possible is the narrower assignment. Declaring a parameter of type IEntityDeletionController and handing it that same entitiesController is not possible today, as no such type exists here; with the new declaration it is an ordinary implicit conversion, and only the deletion handlers can be called through it. The urn lookups are deliberately absent from the five small interfaces. A consumer that needs them can name the lookup interface beside the operation group, which keeps that second dependency in the open.

There are two edges where the move can be felt. Reflection on an interface type does not return members of its base interfaces, so typeof(IEntitiesController).GetMethod("DeleteFromApplication") finds the method today and returns null afterwards. An explicit implementation written as IEntitiesController.DeleteFromApplication also stops compiling, because the member is then declared on IEntityDeletionController. The public methods on EntitiesController avoid the second problem; whether any other implementer or a reflective registration relies on either still has to be checked. If the program uses a dependency container, a class that asks for a narrow interface probably needs a registration for it as well, but nothing existing depends on that yet.

Several comments would become wrong if left alone. The summary on IEntitiesController speaks of the two inherited interfaces, which is no longer an adequate description once there are seven, so I name the lookup interfaces there and say where the operations come from. The layout summary says that the difference between past and present tense runs through the whole interface; I point it at the other operation interfaces instead, and drop the one-letter remark, since Link and Linked differ by two. The opening comment speaks of ISelbetosController extending this contract, and now has to say which interface that is.

The compiler does most of the checking, so a test should pin down the shape rather than any behaviour. It should assert that IEntitiesController is assignable to each of the five operation interfaces and to both lookup interfaces, which guards against someone dropping one from the base list. A second useful case is a small fake that implements only IEntityDeletionController and is passed to a method taking that type, with a DeleteEntity_LOCREQ_AD body going in and the fake's own tuple coming back. That case cannot be written today without implementing the full contract.

@@ -2,7 +2,8 @@
  * Contract for entity operations, each with up to three handlers: one takes a LOCREQ_AD body from
  * the application, one a SYNRES_SD body and one a BRCAST_SD body from the server. Application
  * handlers return a tuple of a LOCRES_DA body, a SYNREQ_DS body and two flags. Server handlers
- * return the matching DA body and an int. ISelbetosController extends this contract.
+ * return the matching DA body and an int. Each group of operations has its own interface;
+ * IEntitiesController combines them all and is the one that ISelbetosController extends.
  */
 using System;
 using Selbeto.Communication.Api.MessageBodies;
@@ -12,10 +13,22 @@
 namespace DaemonComponents.Controllers.Interfaces
 {
     /// <summary>
-    /// Urn lookups come from the two inherited interfaces: a local urn together with the active
-    /// user's urn gives a global urn, and the reverse lookup goes the other way.
+    /// All entity operations together with the urn lookups. The lookups come from
+    /// IGetGlobalUrnController and IGetLocalUrnController: a local urn together with the active
+    /// user's urn gives a global urn, and the reverse lookup goes the other way. The operations
+    /// come from the interfaces below; a class that needs only one group can depend on that one.
     /// </summary>
-    public interface IEntitiesController : IGetGlobalUrnController, IGetLocalUrnController
+    public interface IEntitiesController : IGetGlobalUrnController, IGetLocalUrnController,
+                                           IEntityLayoutDataController, IEntityPublishingController,
+                                           IEntitySharingController, IEntityLinkingController,
+                                           IEntityDeletionController
+    {
+    }
+
+    /// <summary>
+    /// Handlers for updating layout data.
+    /// </summary>
+    public interface IEntityLayoutDataController
     {
 
         /// <summary>
@@ -27,14 +40,21 @@
 
         /// <summary>
         /// Past-tense names such as UpdatedLayoutDataFromServer take a SYNRES_SD body, while
-        /// present-tense names such as UpdateLayoutDataFromServer take a BRCAST_SD body; this
-        /// one-letter difference runs through the whole interface.
+        /// present-tense names such as UpdateLayoutDataFromServer take a BRCAST_SD body; the
+        /// same naming runs through the other operation interfaces in this file.
         /// </summary>
         Tuple<UpdateLayoutData_SYNRES_DA, int> UpdatedLayoutDataFromServer(Guid activeUserUrn,
                                                     UpdateLayoutData_SYNRES_SD messageBody);
         Tuple<UpdateLayoutData_BRCAST_DA, int> UpdateLayoutDataFromServer(Guid activeUserUrn,
                                                     UpdateLayoutData_BRCAST_SD messageBody);
 
+    }
+
+    /// <summary>
+    /// Handlers for publishing an entity and for updating its publishing strategy.
+    /// </summary>
+    public interface IEntityPublishingController
+    {
         // PUBLISH
         Tuple<PublishEntity_LOCRES_DA, Publish_SYNREQ_DS, bool, bool>
             PublishFromApplication(Guid activeUserUrn, PublishEntity_LOCREQ_AD messageBody);
@@ -53,6 +73,13 @@
         Tuple<UpdateEntityPublishingStrategy_BRCAST_DA, int> UpdatePublishingStrategyFromServer(Guid activeUserUrn,
                                                                                                 UpdateEntityPublishingStrategy_BRCAST_SD messageBody);
 
+    }
+
+    /// <summary>
+    /// Handlers for sharing an entity and for updating its share rights.
+    /// </summary>
+    public interface IEntitySharingController
+    {
         // SHARE
         Tuple<ShareEntity_LOCRES_DA, Share_SYNREQ_DS, bool, bool>
             ShareFromApplication(Guid activeUserUrn, ShareEntity_LOCREQ_AD messageBody);
@@ -74,7 +101,13 @@
         Tuple<UpdateShareRights_BRCAST_DA, int> UpdateShareRightsFromServer(Guid activeUserUrn,
                                                                             UpdateShareRights_BRCAST_SD messageBody);
 
-        // Link entities
+    }
+
+    /// <summary>
+    /// Handlers for linking entities.
+    /// </summary>
+    public interface IEntityLinkingController
+    {
         Tuple<LinkEntity_LOCRES_DA, Link_SYNREQ_DS, bool, bool>
             LinkFromApplication(Guid activeUserUrn, LinkEntity_LOCREQ_AD messageBody);
         /// <summary>
@@ -82,7 +115,13 @@
         /// </summary>
         Tuple<LinkEntity_SYNRES_DA, int> LinkedFromServer(Guid activeUserUrn, LinkEntity_SYNRES_SD messageBody);
 
-        // DELETE
+    }
+
+    /// <summary>
+    /// Handlers for deleting an entity.
+    /// </summary>
+    public interface IEntityDeletionController
+    {
         Tuple<DeleteEntity_LOCRES_DA, DeleteEntity_SYNREQ_DS, bool, bool>
             DeleteFromApplication(Guid activeUserUrn, DeleteEntity_LOCREQ_AD messageBody);
         /// <summary>
